The Customer criteria class spends about ninety lines on fifteen hand-written private fields, each paired with a getter and setter that only pass the value through. Every property is the same six lines with a different name, so adding or renaming a criterion means copying the whole pattern and keeping field and property names in step. Please reduce the class to its plain shape. Keep every property name, keep each one starting as an empty string, and keep stored values returned exactly as assigned, including null. No caller should need to change.

Today each of the fifteen criteria on Customer is written out in full: a private string field initialised to string.Empty, then a public property whose getter returns that field and whose setter assigns value to it. Nothing else happens in either accessor. There is no trimming, no parsing and no cross-checking between properties. The comments already say this, and the code confirms it. So the explicit fields add nothing a reader needs, yet they make up most of the class.

The cost is more than length. Each criterion ties two names together by convention, _StartBirthDate and StartBirthDate for example. Every copy-paste of the six-line pattern risks a getter that returns the wrong field or a setter that writes to a neighbour's field. With fifteen nearly identical blocks in a row, that kind of slip is easy to make and hard to spot in review. Auto-implemented properties remove that risk, because the compiler supplies the backing field and there is only one name per criterion.

The one thing the hand-written fields do that a bare auto-property would not is the starting value. An auto-property of type string starts as null, while every field here starts as string.Empty. That difference is not cosmetic. The CRUD class passes each property directly into AddParameter for the stored-procedure parameters @Name, @StartBirthDate, @CustomerId and the rest, and it is probably written on the assumption that an unused criterion arrives as empty text. Switching those to null could change how the parameters are sent and how the procedure filters. The comment on the StartDate/EndDate range also relies on this: it says each bound starts as an empty string, so a bound never set cannot be told apart from one set to empty text. The empty-string default has to stay.

I see two ways to keep it. One is property initialisers of the form { get; set; } = string.Empty. That is the tidiest, but it needs a C# 6 compiler, and the project's language version still has to be checked. The rest of the class is written in a style that predates that feature. The other way is a parameterless constructor that assigns string.Empty to all fifteen properties. That works on every C# version that has auto-properties. I prefer the constructor. It keeps the default in one place, it is obviously correct, and it carries no risk for the build.

The constructor approach also fits how callers build this object. The tests use object-initializer syntax, for example new Customer { Id = reserve.CustomerId } and new Customer { CustomerGroupName = "همه گروه ها", CityStateName = "همه مناطق", RelationshipWayName = "همه موارد" }. An object initializer runs the parameterless constructor first and only then applies the listed assignments. So the listed properties get the caller's values and every other property keeps string.Empty, the same as now. The class has no other constructor today, so the implicit one that callers reach becomes this explicit one with the same signature and no arguments.

I also considered collapsing the fifteen strings into a dictionary keyed by criterion name, or exposing an indexer. That would remove even more repetition, but it would break every caller that uses the named properties. The CRUD class reads CustomerVar.Name, CustomerVar.Id, CustomerVar.EndDate and so on, and the tests set them by name. It would also turn compile-time names into runtime strings. That is the wrong direction for a small criteria object, so the property names and types stay exactly as they are.

The existing comments need care. The summary on Id says no numeric parsing happens because Id is a string. That remains true and stays above the property. The note on CustomerGroupName about names versus ids, the note on the birth and marriage Start/End pairs, and the note on the StartDate/EndDate range all remain accurate. The empty-string start they mention is now guaranteed by the constructor rather than by field initialisers. The header still speaks of each property reading and writing its own private field. That is still the case, since each auto-property has its own compiler-generated field, so it does not need rewording. I give the new constructor a short summary saying why it exists, so nobody later removes it thinking auto-properties need no setup.

Two examples show the behaviour is unchanged. First, new Customer { Id = reserve.CustomerId }. Today _Id is string.Empty from its initialiser and is then overwritten, and Name, Tel, StartDate and the rest read back as string.Empty. After the change, the constructor sets all fifteen to string.Empty, the initializer overwrites Id, and the others still read back as string.Empty. Second, a search object whose CityStateName is later set to "" and whose EndBirthDate is set to "1360/12/29". Those two read back as "" and "1360/12/29" both now and after the change, and every untouched criterion stays empty.

Null is an edge case. Today assigning null to, say, Cell stores null in _Cell and the getter returns null. An auto-property setter does the same, so null still round-trips, as the header promises. Order of assignment also does not matter before or after, because no accessor reads another property.

Nothing outside the class has to change. The property names, their string type and their public accessibility all stay the same. The class itself stays internal, as it is today with no modifier. A public constructor on an internal class is fine and matches what the compiler generated implicitly. The #region marker keeps wrapping the properties, and the constructor goes just after #endregion so the region still means "properties".

A test should pin down the contract that the constructor now carries. A freshly constructed Customer should report string.Empty for every one of the fifteen properties. Assigning null to a property should read back as null. Assigning a value through an object initializer should leave the other properties at string.Empty. The existing search and statistics tests already use these shapes, so they should keep passing and act as a guard against regressions.

The result is a class in which each criterion is one line, the default is stated once, and there is no pairing of field and property names to keep in sync. The behaviour callers rely on is unchanged: same names, same empty-string starting values, and the same values back out as went in.

@@ -16,108 +16,55 @@
         /// <summary>
         /// Id is a string, so no numeric parsing happens here; "12" or "abc" is stored unchanged.
         /// </summary>
-        private string _Id = string.Empty;
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-        private string _Name = string.Empty;
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-        private string _Address = string.Empty;
-        public string Address
-        {
-            get { return _Address; }
-            set { _Address = value; }
-        }
-        private string _Tel = string.Empty;
-        public string Tel
-        {
-            get { return _Tel; }
-            set { _Tel = value; }
-        }
-        private string _Cell = string.Empty;
-        public string Cell
-        {
-            get { return _Cell; }
-            set { _Cell = value; }
-        }
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public string Address { get; set; }
+        public string Tel { get; set; }
+        public string Cell { get; set; }
         /// <summary>
         /// Group, city and relationship are carried by name only here, whereas Order and Reserve
         /// also hold ids for such lookups.
         /// </summary>
-        private string _CustomerGroupName = string.Empty;
-        public string CustomerGroupName
-        {
-            get { return _CustomerGroupName; }
-            set { _CustomerGroupName = value; }
-        }
-        private string _CityStateName = string.Empty;
-        public string CityStateName
-        {
-            get { return _CityStateName; }
-            set { _CityStateName = value; }
-        }
-        private string _RelationshipWayName = string.Empty;
-        public string RelationshipWayName
-        {
-            get { return _RelationshipWayName; }
-            set { _RelationshipWayName = value; }
-        }
+        public string CustomerGroupName { get; set; }
+        public string CityStateName { get; set; }
+        public string RelationshipWayName { get; set; }
         /// <summary>
         /// Birth and marriage dates each come as a Start/End pair; the two bounds are never
         /// compared or parsed, so an End earlier than its Start is accepted as given.
         /// </summary>
-        private string _StartBirthDate = string.Empty;
-        public string StartBirthDate
-        {
-            get { return _StartBirthDate; }
-            set { _StartBirthDate = value; }
-        }
-        private string _EndBirthDate = string.Empty;
-        public string EndBirthDate
-        {
-            get { return _EndBirthDate; }
-            set { _EndBirthDate = value; }
-        }
-        private string _StartMarriageDate = string.Empty;
-        public string StartMarriageDate
-        {
-            get { return _StartMarriageDate; }
-            set { _StartMarriageDate = value; }
-        }
-        private string _EndMarriageDate = string.Empty;
-        public string EndMarriageDate
-        {
-            get { return _EndMarriageDate; }
-            set { _EndMarriageDate = value; }
-        }
-        private string _Stuff = string.Empty;
-        public string Stuff
-        {
-            get { return _Stuff; }
-            set { _Stuff = value; }
-        }
+        public string StartBirthDate { get; set; }
+        public string EndBirthDate { get; set; }
+        public string StartMarriageDate { get; set; }
+        public string EndMarriageDate { get; set; }
+        public string Stuff { get; set; }
         /// <summary>
         /// A third range beside the birth and marriage ranges; because each bound starts as an
         /// empty string, a bound never set cannot be told apart from one set to empty text.
         /// </summary>
-        private string _StartDate = string.Empty;
-        public string StartDate
+        public string StartDate { get; set; }
+        public string EndDate { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Starts every criterion as an empty string, so a property that is never assigned reads as empty text.
+        /// </summary>
+        public Customer()
         {
-            get { return _StartDate; }
-            set { _StartDate = value; }
+            Id = string.Empty;
+            Name = string.Empty;
+            Address = string.Empty;
+            Tel = string.Empty;
+            Cell = string.Empty;
+            CustomerGroupName = string.Empty;
+            CityStateName = string.Empty;
+            RelationshipWayName = string.Empty;
+            StartBirthDate = string.Empty;
+            EndBirthDate = string.Empty;
+            StartMarriageDate = string.Empty;
+            EndMarriageDate = string.Empty;
+            Stuff = string.Empty;
+            StartDate = string.Empty;
+            EndDate = string.Empty;
         }
-        private string _EndDate = string.Empty;
-        public string EndDate
-        {
-            get { return _EndDate; }
-            set { _EndDate = value; }
-        }
-        #endregion
     }
 }
